Stopping a program on a DS1005 can report success when it has not fully succeeded. If resetting an I/O board raises a Clib error, the error is posted, the remaining I/O boards are never reset, and the stop still returns true. The board is also unlocked even when locking it failed, and a Clib error raised by that unlock escapes to the caller.

A stop should return true only when every matching I/O board took its reset. One failing board must not hold back the others. The board should be unlocked only if it was locked, and Clib errors from locking, unlocking or the work between should be posted and give false.

The stop sequence has two locked phases. The first unlocks the program and resets the DSP. The second reads the boot and processor state, starts the hardware check loop if the board is not ready, waits for it, and then sets ResetDSPs on the I/O boards. Each phase carries its own try, catch and finally, and those two hand-written blocks are where the result and the lock go wrong.

The wrong result comes from the order of assignments in the second phase. `success` takes the value of `WaitForHardwareCheckLoop(platformAccess, 2000)`, and only when that is true does `ResetIOBoards` run. `ResetIOBoards` returns nothing, so its only way to signal trouble is to throw. If `SetProperty` throws a `ClibAccessException`, the catch posts a `ClibError` but leaves `success` as it is, which is already true. The comment in that catch admits as much: success stays false unless it was set before the exception was thrown.

The same exception also ends the loop over the sub-items. Take a rig with two matching sub-items, one with type code 21 and one with type code 10, enumerated in that order, where the first one throws. Today one error is posted, the second board never gets ResetDSPs, and the second phase leaves `success` true. The caller is told that the stop worked while neither board has been reset, and the second was never even tried.

With the new code the first board's error is posted inside the loop, the loop goes on, the second board gets its flag, and `ResetIOBoards` returns false. That false becomes the result of the second phase and so of the stop. If both boards throw, two errors are posted, one for each, which tells the user more than a single message for whichever board came first.

The lock problem sits in the shape of both blocks. `LockBoard` is called inside the try whose finally calls `UnlockBoard`. If `LockBoard` itself throws, the finally still runs and unlocks a board that this code never locked. Locks on this board seem to nest, since the wait for the check loop takes its own while the second one is held, so a stray unlock could probably release a lock that belongs to someone else.

Follow that case through the first phase. Today `LockBoard` throws, the catch posts the error and clears `loaderInitSucc`, and then `UnlockBoard` is called anyway. If that call throws as well, nothing around it catches the exception and it leaves the method, so the caller gets an exception where a false was intended. With the new code the lock error is posted, `UnlockBoard` is not called at all, the second phase is skipped, and the result is false.

I could patch each block in place with a flag recording whether the lock was taken, plus another try around the unlock. That means writing the same delicate nesting twice, and it is exactly the part that is easy to get subtly wrong. Since both phases want the same frame, I prefer one private helper, `RunWithLockedBoard`, that takes the work as a `Func<bool>` and returns whether it succeeded. The rules about locking and reporting then live in one place, and the phases contain only their own steps.

`LockBoardHelper` already exists and the wait uses it, so I considered it for both phases. However, its `SafeLockBoard` reports a refused lock as a plain false. Today a failing `LockBoard` call gives the user a posted Clib error code, and I do not want to trade that for a silent failure. It may also differ in how it retries or counts, which would have to be checked first. Staying with `LockBoard` and `UnlockBoard` keeps the error reporting and adds no new locking behaviour.

Inside the helper the nesting matters. The outer try covers locking and unlocking, and the inner one starts only after `LockBoard` has returned. The inner catch posts an error from the phase before the inner finally unlocks, so the message still goes out while the board is locked, as it does today. If unlocking then fails too, the outer catch posts that second error, so neither hides the other. An unlock failure after a phase that went well also gives false. That is new, and I think right, because a board that may still be locked has not been left in a clean state.

Only `ClibAccessException` is caught, as before. Any other exception still passes through the finally, so the board is unlocked, and then reaches the caller. Turning unknown failures into a false would hide programming errors, and nothing in this problem calls for it.

In the second phase the three steps become one short-circuit expression: start the hardware check loop, wait for it, flag the I/O boards. If the loop does not start, there is no wait. If the wait times out, no I/O board is touched. Those are the conditions that the nested ifs express today, with the same 2000 ms. The branch for a board that is already ready still yields true without flagging any I/O boards. Whether it should flag them is a separate question about the hardware, and I leave it alone.

`ResetIOBoards` starts from true and only turns false on a thrown Clib error. A rig without DS2301 or DS2302 boards therefore keeps stopping successfully, because the loop has nothing to visit. The call still ignores anything `SetProperty` might hand back, and the comment goes on saying so, since I have no sound basis for interpreting it. An error thrown while the sub-items are being listed, not while one is being flagged, still ends the loop, but it now reaches the helper and gives false.

The visible change for callers is narrow: some stops that returned true after a posted I/O board error now return false, and Clib errors from unlocking no longer escape from the two phases. `DS1005Platform` calls `WaitForHardwareCheckLoop` directly with its own timeout, and that method keeps its signature and its body. The file's opening comment describes the old pairing of lock and finally, so it has to describe the helper and the handling of each I/O board instead.

Tests should use a fake platform access that records its calls. One case has two matching sub-items with the first throwing, and expects one posted error, the flag set on the second, and false. Another makes `LockBoard` throw in each phase in turn and expects no matching `UnlockBoard`. A third makes only `UnlockBoard` throw and expects a posted error and false, with no exception. A phase that throws and then fails to unlock should post both errors in that order. Finally, a rig without matching sub-items that reaches running should still return true, as should a board that is ready straight after the reset.

@@ -3,9 +3,10 @@
  * state through the loader's hardware check loop, and reports whether a loaded application has
  * ended. StopRtp drives the sequence in two locked phases: first it unlocks the program and resets
  * the DSP, then it reads boot and processor state, starts the hardware check loop when needed,
- * polls with WaitForHardwareCheckLoop and, on success, flags I/O sub-items with ResetDSPs. Clib
- * errors are posted through the message wrapper and make the result false. Each LockBoard call is
- * paired with UnlockBoard in a finally block.
+ * polls with WaitForHardwareCheckLoop and, on success, flags I/O sub-items with ResetDSPs. Both
+ * phases run through RunWithLockedBoard, which unlocks the board only if it was locked, posts Clib
+ * errors through the message wrapper and makes the result false. An I/O sub-item that cannot be
+ * flagged is posted on its own and also makes the result false, but the others are still flagged.
  */
 namespace torneTec.PlatformManagement.Platforms
 {
@@ -41,8 +42,14 @@
 
         }
 
-        private void ResetIOBoards(IClibPlatformAccess platformAccess)
-        {
+        /// <summary>
+        /// Flags every DS2301 and DS2302 sub-item for a DSP reset.
+        /// </summary>
+        /// <param name="platformAccess">Clib platformAccess</param>
+        /// <returns>False if at least one sub-item raised a Clib error, otherwise true</returns>
+        private bool ResetIOBoards(IClibPlatformAccess platformAccess)
+        {
+            bool success = true;
             int PHS_BT_DS2302 = 21;
             int PHS_BT_DS2301 = 10;
             if (platformAccess != null &&
@@ -53,11 +60,22 @@
                 IEnumerable<IClibSubItemInfo> filtered = platformAccess.SubItems.Where(x => (x.GetType() == PHS_BT_DS2302) || (x.GetType() == PHS_BT_DS2301));
                 foreach(IClibSubItemInfo item in filtered)
                 {
-                    // Sets ResetDSPs on each matching sub-item without checking any result.
-                    item.SetProperty("ResetDSPs", true);                    
-                }
-
-            }
+                    try
+                    {
+                        // Sets ResetDSPs on each matching sub-item without checking any result.
+                        item.SetProperty("ResetDSPs", true);
+                    }
+                    catch (ClibAccessException ex1)
+                    {
+                        // Posted here and not rethrown, so the remaining boards are still flagged.
+                        this.SubmitClibError(ex1);
+                        success = false;
+                    }
+                }
+
+            }
+
+            return success;
         }
 
         public override bool StopRtp(IClibPlatformAccess platformAccess)
@@ -73,64 +91,39 @@
                 bool loaderInitSucc = this.Loader.InitLoader(() => { return platformAccess.ClibAccess; });
                 if (loaderInitSucc)
                 {
-                    try
-                    {
-                        // The board stays locked while the program is unlocked and the DSP is
-                        // reset, and the finally releases it whether or not a Clib call throws.
-                        platformAccess.ClibAccess.LockBoard();
+                    // The board stays locked while the program is unlocked and the DSP is reset.
+                    // A Clib error clears this flag and skips the second phase, so a failed reset
+                    // returns false.
+                    loaderInitSucc = this.RunWithLockedBoard(platformAccess, () =>
+                    {
                         platformAccess.ClibAccess.UnlockProgram();
                         platformAccess.ResetDSP(true);
-                    }
-                    catch (ClibAccessException ex1)
-                    {
-                        this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex1.DspErrorCode), this.OwnerPlatform.PoName));
-                        // Clearing this flag skips the second phase, so a failed reset returns
-                        // false.
-                        loaderInitSucc = false;
-                    }
-                    finally 
-                    {
-                        platformAccess.ClibAccess.UnlockBoard();
-                    }
+                        return true;
+                    });
                     if (loaderInitSucc)
                     {
-                        try
+                        // A second lock covers the state reads and the loop start, and
+                        // WaitForHardwareCheckLoop takes its own lock through LockBoardHelper
+                        // while this one is still held.
+                        success = this.RunWithLockedBoard(platformAccess, () =>
                         {
-                            // A second lock covers the state reads and the loop start, and
-                            // WaitForHardwareCheckLoop takes its own lock through LockBoardHelper
-                            // while this one is still held.
-                            platformAccess.ClibAccess.LockBoard();
                             uint bootState = platformAccess.GetBootState();
                             int processorState = platformAccess.GetProcessorState();
                             //if not ready, start hardware local program loop and loop until boot state is ready
                             if (bootState != (int)BootState.PHS_BOOT_RUNNING || processorState == (int)torneTec.InterfaceDefinitions.PlatformManagement.ProcessorState.PHS_PS_IN_HARDWARD_LOOP)
                             {
-                                loaderInitSucc = this.Loader.StartHardwareCheckLoop();
-                                if (loaderInitSucc)
-                                {
-                                    // Waits up to 2000 ms, and the I/O boards are flagged only
-                                    // after the boot state reaches running.
-                                    success = WaitForHardwareCheckLoop(platformAccess, 2000);
-                                    if (success) {
-                                        ResetIOBoards(platformAccess);
-                                    }
-                                }
+                                // Waits up to 2000 ms, and the I/O boards are flagged only after
+                                // the boot state reaches running. A board that could not be
+                                // flagged makes the stop fail.
+                                return this.Loader.StartHardwareCheckLoop()
+                                    && WaitForHardwareCheckLoop(platformAccess, 2000)
+                                    && ResetIOBoards(platformAccess);
                             }
                             else
                             {
-                                success = true;
+                                return true;
                             }
-                        }
-                        catch (ClibAccessException ex1)
-                        {
-                            // The error is posted, and success stays false unless it was set
-                            // before the exception was thrown.
-                            this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex1.DspErrorCode), this.OwnerPlatform.PoName));
-                        }
-                        finally
-                        {
-                            platformAccess.ClibAccess.UnlockBoard();
-                        }
+                        });
                     }
                 }
             }
@@ -140,6 +133,49 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs one phase of the stop sequence while the board is locked.
+        /// </summary>
+        /// <param name="platformAccess">Clib platformAccess</param>
+        /// <param name="phase">Work to do under the lock, returns whether it succeeded</param>
+        /// <returns>Result of the phase, or false if a Clib error was posted</returns>
+        private bool RunWithLockedBoard(IClibPlatformAccess platformAccess, Func<bool> phase)
+        {
+            bool success = false;
+
+            try
+            {
+                // Locking stays outside the inner try, so a board that could not be locked is
+                // never unlocked.
+                platformAccess.ClibAccess.LockBoard();
+                try
+                {
+                    success = phase();
+                }
+                catch (ClibAccessException ex1)
+                {
+                    this.SubmitClibError(ex1);
+                }
+                finally
+                {
+                    platformAccess.ClibAccess.UnlockBoard();
+                }
+            }
+            catch (ClibAccessException ex2)
+            {
+                // Locking or unlocking failed, which overrides the result of the phase.
+                this.SubmitClibError(ex2);
+                success = false;
+            }
+
+            return success;
+        }
+
+        private void SubmitClibError(ClibAccessException exception)
+        {
+            this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(exception.DspErrorCode), this.OwnerPlatform.PoName));
         }
 
         public bool WaitForHardwareCheckLoop(IClibPlatformAccess platformAccess, int timeout)
